When the motor or converter selection is missing, the signal check result says Unknown everywhere and nothing more. Whoever displays it cannot tell the user whether to pick a motor, a converter or both, and two results with different gaps compare as the same outcome. The result should be able to state which of these selections was absent, while still reporting Unknown throughout. That information should survive copying and count when results are compared or hashed. Results created the way they are today should report no missing selection and otherwise behave as before.

The class holds four individual validation results and an aggregate. Its header says what the single-value constructor is for: the service uses it to report Unknown throughout when the motor or converter selection is missing. So the type already has a distinct "could not check" outcome, but it throws away the one fact a user would need next, namely which selection to make.

The cause is in the shape of that constructor. It takes one ValidationResult and copies it into every field, and the aggregate is built from the same value. There is no member in which the reason could be put, so even a service that knows exactly what is absent has no way to pass it on. The service does call it with ValidationResult.Unknown, and that call has to keep compiling and producing the same field values.

Two selections can be absent independently or together, so the reason has three meaningful combinations plus "nothing recorded". A small flags enum with None, Motor and Converter fits that well. A free text reason would be the obvious alternative, but it would push wording and translation into a result object and make comparison depend on phrasing. Two booleans would also work, yet they would double the extra arguments and comparisons for no gain.

I want the new information to be impossible to combine with a contradictory outcome through the public surface. If I simply put an optional second argument on the single-value constructor, someone could state that the motor is missing and pass a successful result along with it. A separate constructor that takes only the missing selections and delegates with ValidationResult.Unknown avoids this. It also leaves both existing public signatures exactly as they are, which is the safest thing for the service.

The existing single-value constructor then records None. That needs careful wording, because None there does not prove that the selection was complete; it only says that nobody recorded a gap. The service's present call lands in precisely this case, so the property's documentation has to say so. The constructor's own summary also needs narrowing, since it claims that every field carries the given value, and the new member does not.

For the constructor that takes each result individually, None is the natural state as well, because it is documented as the one for a full check. Nothing has to be assigned there: None is zero, so the property's default is already right. In the single-value constructor I still assign it explicitly, so that the "nothing recorded" meaning is stated where the Unknown outcome is built.

Clone is where this could quietly go wrong. It calls the constructor with four results and a cloned aggregate, so a copy of a result that records Motor would come back with None while all its other members matched. I therefore add a private constructor that accepts the same five arguments plus the missing selections, delegates to the public one and then sets the extra member. Keeping it private means that outside callers still cannot pair a gap with arbitrary results. The aggregate is still cloned exactly as now, including the existing requirement that it is not null.

Equality has to include the new member. Take one result for a missing motor and one for a missing converter. Today both can only be built from ValidationResult.Unknown, so the four plain results match, the aggregates are built from the same value and probably match as well, and Equals gives true. With the new member the first carries Motor and the second Converter, and Equals gives false. That is the useful answer, because a screen that refreshes only on a changed result would otherwise keep showing the wrong hint.

A second example concerns the combined case. A result built from Motor | Converter carries the value 3, with Unknown in all four plain results and in the value the aggregate is built from. Cloning it gives 3 again through the private constructor. If Clone kept its present argument list, the copy would carry 0 and would no longer equal its source, so the copying and the comparison must change together.

Hashing follows from that. The header and the comment in GetHashCode both promise that it uses the same members as Equals, and both say five. I add the missing selections to HashCode.Combine, which accepts up to eight values, so six is no problem, and I correct both comments to say six. Leaving it out of the hash would still be legal, but it would break the stated promise and make results that differ only in their gap collide every time.

For existing callers the visible effect is small. Two results built the old way both carry None, so the additional comparison never separates them, and whatever Equals says about them today it still says. Hash codes are computed from one more value, but HashCode is seeded per process, so nobody can sensibly be relying on particular numbers. The UI backend exposes this result type as a nullable property, and it simply gains one more readable member there; if it is serialised somewhere, that is worth a check.

This class alone does not make the hint appear. The service has to use the new constructor at the point where it now returns the plain Unknown result, and the display side has to read the member. I treat those as follow-up steps, since they need knowledge of how the input represents an absent selection. Until then the type offers the capability and the service's output keeps None, which is honest under the documented meaning.

Tests should pin a few things. Building from Motor, from Converter and from both should give Unknown in the four plain results and an aggregate equal to one constructed from Unknown, along with the exact flags. A clone of each should equal its source, have the same hash code and keep the flags. Results with different gaps should be unequal, and a recorded gap should be unequal to the plain Unknown result. Finally, both existing public constructors should report None.

@@ -2,8 +2,9 @@
  * Holds the outcome of the signal check for one cable connection: four separate validation results
  * plus an aggregate OverallSignalConnValidationResult. One constructor fills every field from a
  * single value, which the service uses to report Unknown throughout when the motor or converter
- * selection is missing; the other takes each result individually. Equality and hashing both cover
- * all five members, so they stay consistent with each other.
+ * selection is missing; another gives the same Unknown outcome and also records which of those
+ * selections was missing; the third public one takes each result individually. Equality and hashing
+ * both cover all six members, so they stay consistent with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 
 namespace Shared.Cable.ApplicationServices.SS_GetSignalConnSignalCheckDetails;
 
+/// <summary>
+/// The selections without which no signal check can be made. Motor and Converter are combined when
+/// both are missing.
+/// </summary>
+[Flags]
+public enum SignalCheckMissingSelections
+{
+    None = 0,
+    Motor = 1,
+    Converter = 2
+}
+
 public class GetSignalConnSignalCheckDetailsResult : EqualityComparerBase<GetSignalConnSignalCheckDetailsResult>, ICloneable<GetSignalConnSignalCheckDetailsResult>
 {
     public ValidationResult OkConnectionValidAndSupported { get; }
@@ -26,10 +39,17 @@
     public ValidationResult OkSignalInterface { get; }
     public ValidationResult OkDriveCliqEncoderAllowed { get; }
     public OverallSignalConnValidationResult OverallSignalCheckResult { get; }
+
+    /// <summary>
+    /// The selections whose absence prevented the check. None means that no missing selection was
+    /// recorded; together with Unknown results it does not prove that the selection was complete.
+    /// </summary>
+    public SignalCheckMissingSelections MissingSelections { get; }
     
     /// <summary>
-    /// Every field, including the aggregate built from the same value, carries result; e.g. passing
-    /// Unknown yields Unknown in all four properties and an aggregate constructed from Unknown.
+    /// Every validation result, including the aggregate built from the same value, carries result;
+    /// e.g. passing Unknown yields Unknown in all four properties and an aggregate constructed from
+    /// Unknown. No selection is recorded as missing.
     /// </summary>
     public GetSignalConnSignalCheckDetailsResult(ValidationResult result)
     {
@@ -38,6 +58,17 @@
         OkSignalInterface = result;
         OkDriveCliqEncoderAllowed = result;
         OverallSignalCheckResult = new OverallSignalConnValidationResult(result);
+        MissingSelections = SignalCheckMissingSelections.None;
+    }
+
+    /// <summary>
+    /// For a check that could not be made: every validation result is Unknown, and
+    /// missingSelections tells which selections have to be made first.
+    /// </summary>
+    public GetSignalConnSignalCheckDetailsResult(SignalCheckMissingSelections missingSelections)
+        : this(ValidationResult.Unknown)
+    {
+        MissingSelections = missingSelections;
     }
 
     /// <summary>
@@ -56,6 +87,25 @@
         OkDriveCliqEncoderAllowed = okDriveCliqEncoderAllowed;
         OverallSignalCheckResult = overallSignalCheckResult;
     }
+
+    /// <summary>
+    /// Sets all six members. Private, so that only Clone can combine missing selections with
+    /// individually given results.
+    /// </summary>
+    private GetSignalConnSignalCheckDetailsResult(ValidationResult okConnectionValidAndSupported,
+        ValidationResult okCableSuitableForConnection,
+        ValidationResult okSignalInterface,
+        ValidationResult okDriveCliqEncoderAllowed,
+        OverallSignalConnValidationResult overallSignalCheckResult,
+        SignalCheckMissingSelections missingSelections)
+        : this(okConnectionValidAndSupported,
+            okCableSuitableForConnection,
+            okSignalInterface,
+            okDriveCliqEncoderAllowed,
+            overallSignalCheckResult)
+    {
+        MissingSelections = missingSelections;
+    }
     
     public GetSignalConnSignalCheckDetailsResult Clone()
     {
@@ -65,7 +115,8 @@
             OkCableSuitableForConnection,
             OkSignalInterface,
             OkDriveCliqEncoderAllowed,
-            OverallSignalCheckResult.Clone());
+            OverallSignalCheckResult.Clone(),
+            MissingSelections);
     }
     
     public override bool Equals(object obj)
@@ -107,6 +158,12 @@
             return false;
         }
 
+        // Different missing selections are different outcomes, even if every result is Unknown.
+        if (MissingSelections != x.MissingSelections)
+        {
+            return false;
+        }
+
         if (!EqualityComparer<OverallSignalConnValidationResult>.Default.Equals(OverallSignalCheckResult, x.OverallSignalCheckResult))
         {
             return false;
@@ -117,11 +174,12 @@
 
     public override int GetHashCode()
     {
-        // Uses the same five members as Equals.
+        // Uses the same six members as Equals.
         return HashCode.Combine(OkConnectionValidAndSupported,
             OkCableSuitableForConnection,
             OkSignalInterface,
             OkDriveCliqEncoderAllowed,
-            OverallSignalCheckResult);
+            OverallSignalCheckResult,
+            MissingSelections);
     }
 }
